If a room transition is requested while another is still running, the new request silently takes over the running one. It overwrites both warps and restarts the fade out from wherever the player happens to be, so the first warp is never carried out. On real time it also asks the game to pause a second time. And the game is unpaused based on the current useRealTime setting, not on whether this transition actually paused it.

Requests that arrive mid-transition should wait their turn. Ones made stale by the first warp, or exact repeats, should be dropped. The game should be paused and unpaused exactly once for a whole run.

Today the public entry point does three things unconditionally. It writes startWarp into toNotify and finishWarp into toWarp, calls GameManager.Instance.PauseGame() when useRealTime is set, and calls StartFadeOut, which puts state back to FadingOut and resets the timer to fadeTime. It never looks at state. Whatever stage the running transition has reached is simply abandoned.

That matters because FinishTransitionOut is where the real work happens. It sets the player's currentRoom to toWarp.room and calls toNotify.DoWarp(). Both read the fields at the moment the message stage ends.

Take a transition A from warp a1 in room R1 into warp a2's room R2. Suppose it is halfway through Moving and a second request arrives for b1 into b2. The fields now hold b1 and b2. The fade out starts over, and then StartMove computes a fresh lerp from the player's half-moved position toward a target built from b1.nextPosition. a1.DoWarp() never runs, and currentRoom ends up as b2's room.

On real time, PauseGame has also been called twice, while CompleteTransition calls UnpauseGame once. Whether that leaves the game paused depends on how GameManager counts, which probably is just a flag, but the code relies on luck either way.

A request mid-run is not far-fetched. When useRealTime is false, the game keeps running during the fade. The Moving stage also drags the player with Vector3.Lerp across space that may hold other warp triggers.

There is a smaller, related flaw in CompleteTransition. It unpauses on "if(useRealTime)", which is the setting at the end, not at the start. If useRealTime is flipped mid-run, either a pause is never released or an unpause is sent that nobody asked for.

What I want instead is this. A request that arrives while state is not Idle is remembered and started only after the running transition has reached Idle. A request that is exactly the running pair, or a pair already waiting, is ignored, since it would only repeat the same warp. By the time a queued request gets its turn, FinishTransitionOut has already moved the player into a new room. So a request whose starting warp belongs to some other room no longer describes a warp the player can take, and it is dropped rather than teleporting the player from the wrong place. The pause belongs to the transitioner as a recorded fact rather than being re-derived from useRealTime. It is taken once, held across a chain of queued transitions, and released once by the transitioner that took it.

The code suggests a couple of other options. The simplest is to ignore any request while busy. That loses a legitimate second warp, for instance one triggered right as the fade in runs. Another is to let the new request cut in but first call FinishTransitionOut for the old one. That would warp the player twice within a frame, with the fader and message still set for the first run, and the stage sequence the room tests check would break. Queueing keeps every single transition running through FadingOut, Moving, Messaging, FadingIn and Idle exactly as now. That is the sequence the room tests assert for one warp, and it stays intact.

Concretely, StartTransition becomes a check. When state is Idle, it hands off to a private method that sets the two fields, brings the pause in line with useRealTime, and calls StartFadeOut. Otherwise it goes to a queueing method that applies the duplicate checks and enqueues a small private holder for the two warps. The queue is a System.Collections.Generic Queue, so the file gains that import. The pause bookkeeping is one bool, _pausedGame, with two helpers. One pauses when useRealTime is on and nothing is held yet, or releases the pause when useRealTime has been turned off. The other releases the pause if it is held.

CompleteTransition still logs and sets state to Idle first. It then tries to start the next waiting request and releases the pause only if nothing started. Because state is already Idle when the next request begins, that request takes the same path as a fresh call. The first-run behaviour of StartFadeOut, StartMove and the rest is untouched.

The staleness test reads player.GetComponent<Player>().currentRoom, the same component FinishTransitionOut writes, and compares it to the queued startWarp.room. The loop keeps dequeuing until it finds a live request or empties the queue. A run of stale entries therefore costs nothing and never leaves the queue half-drained.

For callers that want to know what is going on, I expose a read-only IsTransitioning, true whenever state is not Idle, and a count of waiting requests. I also add a way to drop every waiting request without touching the running one, which scene resets will probably want. Nothing existing is renamed. The state field, the State enum, fader, textMesh, cameraFaderPrefab and StartTransitionOut all keep their shape, so code reading fader.state or setting cameraFaderPrefab keeps working.

Back to the example with the new code. A is running when b1 to b2 arrives, so the request is queued and A carries on untouched. At the end of Messaging, currentRoom becomes R2 and a1.DoWarp() runs. After FadingIn, CompleteTransition sets Idle. If b1.room is R2, B begins immediately with FadingOut. The game stays paused with no second PauseGame call, and is unpaused once when B reaches Idle. If b1.room is R1, the request is dropped with a log line and the pause is released right there.

A second example covers a single transition with useRealTime set. Before, it was PauseGame at the start and UnpauseGame at the end. Now it is PauseGame at the start with _pausedGame set true, and at the end the queue is empty, so it is released once. The visible behaviour is identical. If useRealTime is turned off mid-run, the old code would never unpause; the new code still unpauses, because it owns the pause.

There are edge cases to watch. A repeat of the running pair during FadingIn is ignored. That is correct, since the player has just arrived through it and its start warp is in the room they left. Queue order is arrival order. The comment in the FadingIn branch should say that completion may start the next transition at once, and the header comment must describe the queue and the single pause, or it would claim StartTransition always stores both warps.

Tests should pin down several things. A second request during Moving must leave toNotify and toWarp unchanged until Idle, and then run its own full stage sequence. A request whose start warp is in the room the player left must be dropped, ending in Idle with nothing pending. An identical request must not be queued. PauseGame and UnpauseGame must each be called once across a two-transition chain.

@@ -1,12 +1,19 @@
 /*
  * Runs a room change as a timed sequence: fade out, slide the player, show a message, then fade
- * in. Update steps through State and resets the one timer at each stage. StartTransition stores
- * both warps and, on real time, pauses the game. When the message stage ends, FinishTransitionOut
- * sets the player's room and calls DoWarp on the starting warp. With useRealTime the timer is fed
- * from realtimeSinceStartup, so each stage's start method records a new baseline before resetting
- * the timer.
+ * in. Update steps through State and resets the one timer at each stage. StartTransition, when
+ * idle, stores both warps and, on real time, pauses the game. When the message stage ends,
+ * FinishTransitionOut sets the player's room and calls DoWarp on the starting warp. With
+ * useRealTime the timer is fed from realtimeSinceStartup, so each stage's start method records a
+ * new baseline before resetting the timer.
+ *
+ * A request that arrives while a transition is running does not interrupt it. It is held in a
+ * queue and started once the running transition reaches Idle, unless by then the player is no
+ * longer in the room its starting warp belongs to, in which case it is dropped. A request that
+ * repeats the running transition or one already waiting is ignored. The game is paused at most
+ * once for a whole chain of transitions and unpaused only by the transitioner that paused it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CameraTransitioner : RoomTransition {
 
@@ -21,7 +28,37 @@
 	public RoomWarp toNotify;
 	public RoomWarp toWarp;
 
+	// Requests made while a transition is running, oldest first.
+	Queue<PendingTransition> pending = new Queue<PendingTransition>();
+
+	// True while the game is paused by this transitioner, so only it unpauses, and only once.
+	bool _pausedGame = false;
+
 	public State state = State.Idle;
+
+	/// <summary>
+	/// True from the start of the fade out until the fade in has completed.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return state != State.Idle; }
+	}
+
+	/// <summary>
+	/// Number of requests waiting for the running transition to finish.
+	/// </summary>
+	public int PendingTransitionCount
+	{
+		get { return pending.Count; }
+	}
+
+	/// <summary>
+	/// Drops every waiting request. The running transition, if any, still completes.
+	/// </summary>
+	public void ClearPendingTransitions()
+	{
+		pending.Clear();
+	}
 
 	public bool useRealTime = true;
 
@@ -77,6 +114,26 @@
 		FadingIn,
 		Idle
 	}
+
+	/// <summary>
+	/// A transition requested while another was running.
+	/// </summary>
+	class PendingTransition
+	{
+		public RoomWarp startWarp;
+		public RoomWarp finishWarp;
+
+		public PendingTransition(RoomWarp startWarp, RoomWarp finishWarp)
+		{
+			this.startWarp = startWarp;
+			this.finishWarp = finishWarp;
+		}
+
+		public bool Matches(RoomWarp start, RoomWarp finish)
+		{
+			return startWarp == start && finishWarp == finish;
+		}
+	}
 	float _realTime;
 	UTimer timer;
 
@@ -100,19 +157,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the pause in line with useRealTime: pauses once when on real time, and releases a
+	/// pause this transitioner holds when it is not.
+	/// </summary>
+	void SyncPause()
+	{
+		if(useRealTime && !_pausedGame)
+		{
+			GameManager.Instance.PauseGame();
+			_pausedGame = true;
+		}
+		else if(!useRealTime && _pausedGame)
+		{
+			GameManager.Instance.UnpauseGame();
+			_pausedGame = false;
+		}
+	}
+
+	/// <summary>
+	/// Unpauses the game if, and only if, this transitioner paused it.
+	/// </summary>
+	void ReleasePause()
+	{
+		if(_pausedGame)
+		{
+			GameManager.Instance.UnpauseGame();
+			_pausedGame = false;
+		}
+	}
+
 
 
 	/// <summary>
 	/// Runs the staged change from startWarp into finishWarp's room, paused when on real time.
+	/// If a transition is already running, the request waits until it has finished.
 	/// </summary>
 	public override void StartTransition(RoomWarp startWarp, RoomWarp finishWarp)
+	{
+		if(state != State.Idle)
+		{
+			QueueTransition(startWarp, finishWarp);
+			return;
+		}
+
+		BeginTransition(startWarp, finishWarp);
+	}
+
+	void QueueTransition(RoomWarp startWarp, RoomWarp finishWarp)
+	{
+		// Repeating the running transition would only warp through the same pair again.
+		if(startWarp == toNotify && finishWarp == toWarp)
+		{
+			return;
+		}
+
+		foreach(PendingTransition waiting in pending)
+		{
+			if(waiting.Matches(startWarp, finishWarp))
+			{
+				return;
+			}
+		}
+
+		Debug.Log("queueing transition");
+		pending.Enqueue(new PendingTransition(startWarp, finishWarp));
+	}
+
+	void BeginTransition(RoomWarp startWarp, RoomWarp finishWarp)
 	{
 		toNotify = startWarp;
 		toWarp = finishWarp;
-		if(useRealTime)
-		{
-			GameManager.Instance.PauseGame();
-		}
+		SyncPause();
 		StartFadeOut();
 	}
 
@@ -211,10 +327,38 @@
 		Debug.Log("complete transition");
 		state = State.Idle;
 
-		if(useRealTime)
-		{
-			GameManager.Instance.UnpauseGame();
-		}
+		// A waiting transition keeps the game paused; the pause is released after the last one.
+		if(StartNextPending())
+		{
+			return;
+		}
+
+		ReleasePause();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request that still begins in the player's current room.
+	/// Requests whose starting warp lies in another room are dropped.
+	/// </summary>
+	bool StartNextPending()
+	{
+		Room currentRoom = player.GetComponent<Player>().currentRoom;
+
+		while(pending.Count > 0)
+		{
+			PendingTransition next = pending.Dequeue();
+
+			if(next.startWarp.room != currentRoom)
+			{
+				Debug.Log("dropping stale transition");
+				continue;
+			}
+
+			BeginTransition(next.startWarp, next.finishWarp);
+			return true;
+		}
+
+		return false;
 	}
 
 
@@ -270,6 +414,7 @@
 
 			if(timer.complete)
 			{
+				// This may start the next waiting transition on the same frame.
 				CompleteTransition();
 			}
 
